The background cleanup of old auto-flow records runs once at startup and then strictly once an hour, because the loop sleeps for a fixed 3,600,000 ms. Nothing in the program can shorten that wait. A window that has just finished work, or an operator who wants stale flow records gone now, has to wait up to an hour. Sites that want a different cadence cannot set one. Please let the program change the time between cleanup runs and ask for a cleanup to run right away. The hourly default and the once-per-process start must stay as they are.

The base window starts one cleanup loop per process. TaskDeleteWorkOrderAutoFlowModels checks the static isTaskDeleteStarted flag, sets it, and starts a LongRunning task. That task calls BFlow.DeleteWorkOrderAutoFlowModels, logs any exception, and then calls Thread.Sleep(3600000). The first deletion happens as soon as the task starts. After that, deletions come exactly one hour apart, and the hour is a literal inside the loop.

Nothing in the code interrupts Thread.Sleep from outside. No field holds the interval, and nothing signals the loop. So once a wait begins, no window or caller can make the next deletion come sooner, and no site can run the cleanup more or less often than hourly. Both gaps come from the same line, so one mechanism should fix both.

I will replace the sleep with a wait on a static AutoResetEvent, using a timeout read from a static field. WaitOne(timeout) behaves like the sleep when nobody signals. It returns early when the event is set, and the loop then goes straight to the next deletion. The event is AutoReset, so one signal ends exactly one wait, and the following wait runs for a full interval again. I considered a CancellationToken with Task.Delay, but the loop is a synchronous body on a dedicated thread. Turning it async would change its shape for no benefit. A reusable event is also simpler than replacing a cancellation source after each wake.

The interval lives in a static volatile int named taskDeleteIntervalMilliseconds, set to 3600000, so the default is unchanged. It is static because the loop itself is shared by every instance of every subclass, and a per-instance value would be meaningless. It is volatile because the setter runs on the UI thread while the loop reads it on its own thread before each wait. Callers use a public static TimeSpan property, DeleteWorkOrderAutoFlowInterval, because TimeSpan is clearer than a raw millisecond count. WaitOne takes an int, so the setter accepts only values from 1 ms up to int.MaxValue ms and throws ArgumentOutOfRangeException otherwise. The lower bound matters. A value such as half a millisecond would truncate to 0, WaitOne(0) would return at once, and the loop would spin, deleting continuously. Zero and negative spans fall below the same bound.

When the interval is set, the setter also signals the event. Without that, shortening the interval from an hour to five minutes would do nothing for up to an hour, because the loop would still be inside the old wait. The cost is one extra cleanup as soon as the value changes. I think that is acceptable and I document it on the property: the deletion is the same idempotent cleanup that already runs at startup.

The second public entry point is RunDeleteWorkOrderAutoFlowModelsNow, a static method that only sets the event. It needs no instance because the loop belongs to the process, not to a window. MainWindow, a BaseWindow subclass, could call it from one of its overrides, for example in OnMenuAfterMenuClick after a flow-related tag. I am not wiring it to a menu code here, because that would need a new menu entry in the authority data, and that is a stored setting I should not invent.

One edge case is a signal that arrives before the loop exists. If the interval is set, or the run-now method is called, before the first window has been constructed, the event stays signalled. The first wait would then return immediately after the startup deletion, giving two deletions back to back. The startup deletion already covers such a request, so the task calls taskDeleteWakeUp.Reset() before entering the loop. A related case: if several requests arrive while a deletion is in progress, the AutoReset event still holds only one signal. The next wait then returns at once and exactly one extra run follows, not one per request.

Here is a concrete trace. With no calls to the new members, the loop deletes at start and then at about 1 h, 2 h, and so on, exactly as Thread.Sleep(3600000) does today. Now suppose that 20 minutes after startup a caller sets DeleteWorkOrderAutoFlowInterval to TimeSpan.FromMinutes(10). Under the present code the next deletion still comes at 60 minutes, and the one after at 120. Under the new code the setter stores 600000 and signals the event. The wait ends at about 20 minutes, a deletion runs, and further deletions follow at 30, 40, 50 minutes and so on. If instead a caller calls RunDeleteWorkOrderAutoFlowModelsNow at 45 minutes with the default interval, a deletion runs at about 45 minutes, and the next one comes at about 1 h 45 min rather than at 1 h.

The error handling inside the loop stays as it is. A failure in DeleteWorkOrderAutoFlowModels is still logged with the same log type and the loop continues. The difference is that the wait after a failure now respects the configured interval and can be woken early. An out-of-range value makes the setter throw to its caller. Nothing else in the file reaches the setter, so the constructor's catch and the menu catch are unaffected.

Several comments become false and need updating. The class summary speaks of the "hourly cleanup loop". The method summary should explain that the interval can be changed and a run can be requested. The comment beside the first deletion says later deletions come "one per sleep period". The long comment above the sleep describes 3,600,000 ms as one hour and says the wait blocks the thread for its whole length, which is no longer true once the wait can be woken. The System.Threading import already exists and covers AutoResetEvent, so no new using is needed. Thread is no longer referenced in the loop, but the import stays because the event lives in that namespace.

Nothing that callers use changes. The constructor still calls TaskDeleteWorkOrderAutoFlowModels, the method keeps its name and public signature, and isTaskDeleteStarted still guarantees a single loop. MainWindow's overrides of OnMenuAfterMenuClick and OnChangeLanguage and its call to OnMenuInitLoad are untouched, and the dongle check and menu handling are left alone.

A test should pin down several things. The property reads back one hour by default. A value of TimeSpan.Zero, a negative span, or 0.5 ms throws ArgumentOutOfRangeException. TimeSpan.FromMilliseconds(int.MaxValue) is accepted, and one millisecond more is rejected. With a fake or counting flow object in a test build, a run-now call while the loop waits produces exactly one extra deletion, and two rapid calls also produce only one. A request made before the loop starts must not cause a second immediate deletion after the startup run.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Base for windows hosting the permission-driven menu. Subclasses react through the virtual
-    /// hooks. Each construction runs the dongle check; the first also starts the hourly cleanup loop.
+    /// hooks. Each construction runs the dongle check; the first also starts the cleanup loop, which
+    /// runs hourly unless DeleteWorkOrderAutoFlowInterval is changed.
     /// </summary>
     public class BaseWindow : Window
     {
@@ -41,6 +42,35 @@
         /// and never reset, so later windows return early and start no second loop.
         /// </summary>
         static bool isTaskDeleteStarted = false;
+        /// <summary>
+        /// Wait between two cleanup runs, in milliseconds. Starts at 3,600,000 (one hour). The
+        /// cleanup loop reads it on its own thread before each wait, so it is volatile.
+        /// </summary>
+        static volatile int taskDeleteIntervalMilliseconds = 3600000;
+        /// <summary>
+        /// Signalled to end the cleanup loop's current wait early. AutoReset, so one signal ends
+        /// exactly one wait, however many times it was set.
+        /// </summary>
+        static readonly AutoResetEvent taskDeleteWakeUp = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time between two runs of the auto-flow cleanup, shared by all windows. The default is one
+        /// hour. A new value must be at least 1 ms and no more than Int32.MaxValue ms, otherwise
+        /// ArgumentOutOfRangeException is thrown. Setting it also ends the current wait, so one
+        /// cleanup runs at once and the new interval applies from then on.
+        /// </summary>
+        public static TimeSpan DeleteWorkOrderAutoFlowInterval
+        {
+            get { return TimeSpan.FromMilliseconds(taskDeleteIntervalMilliseconds); }
+            set
+            {
+                // Below 1 ms the cast would give 0 and WaitOne(0) would make the loop spin.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                taskDeleteIntervalMilliseconds = (int)value.TotalMilliseconds;
+                taskDeleteWakeUp.Set();
+            }
+        }
 
         public BaseWindow()
         {
@@ -466,7 +496,9 @@
 
         /// <summary>
         /// Deletes old auto-flow records on a long-running task. The loop has no exit and runs until
-        /// the process ends, so only the first call starts it.
+        /// the process ends, so only the first call starts it. The wait between runs follows
+        /// DeleteWorkOrderAutoFlowInterval and can be ended early by
+        /// RunDeleteWorkOrderAutoFlowModelsNow.
         /// </summary>
         public void TaskDeleteWorkOrderAutoFlowModels()
         {
@@ -476,12 +508,15 @@
             // returns and sleeps for long stretches.
             Task task = new Task(() =>
             {
+                // A request made before the loop existed is already covered by the first
+                // deletion below, so it must not also end the first wait.
+                taskDeleteWakeUp.Reset();
                 while (true)
                 {
                     try
                     {
                         // The first deletion runs as soon as the task starts. Later deletions
-                        // follow, one per sleep period.
+                        // follow, one per interval, or sooner when the wait is ended early.
                         BFlow.DeleteWorkOrderAutoFlowModels();
                     }
                     catch (Exception ex)
@@ -490,12 +525,24 @@
                         // does not stop the ones after it.
                         Log.GetIns().WriteErrorLog(ex, Log.LogType.教师秤流程超时重置记录);
                     }
-                    // 3,600,000 ms = 60 × 60 × 1000, one hour. This blocks the task's own thread for
-                    // the whole wait.
-                    Thread.Sleep(3600000);
+                    // Waits one interval (3,600,000 ms = 60 × 60 × 1000, one hour, by default) on the
+                    // task's own thread. A new interval or RunDeleteWorkOrderAutoFlowModelsNow ends
+                    // the wait early, and the next deletion then runs at once.
+                    taskDeleteWakeUp.WaitOne(taskDeleteIntervalMilliseconds);
                 }
             }, TaskCreationOptions.LongRunning);
             task.Start();
         }
+
+        /// <summary>
+        /// Ends the cleanup loop's current wait, so the next deletion runs at once instead of at the
+        /// end of the interval. The wait after that lasts a full interval again. Several calls during
+        /// one wait or one deletion still cause only one extra run. Before the loop starts, a call
+        /// has no effect, since the loop's first deletion is immediate anyway.
+        /// </summary>
+        public static void RunDeleteWorkOrderAutoFlowModelsNow()
+        {
+            taskDeleteWakeUp.Set();
+        }
     }
 }
